The texts produced when a list or array turns out to be empty say almost nothing. Clamp throws "list empty", Repeat throws just "empty", and both Pop and PopFront warn with the identical "List is Empty!". Someone reading the console cannot tell which helper complained, what kind of items were involved, which index was asked for, or that a null or default value was handed back. Please make these four texts specific enough to act on. Only the wording should differ: the same calls should still throw a plain Exception or log one warning and return the default.

Four helpers here have something to say when there is no item to give, and all four say it badly. Clamp throws an Exception reading "list empty", Repeat throws one reading just "empty", and PopFront and Pop both pass "List is Empty!" to Debug.LogWarning. The conditions are right; the weakness is purely in the text. These are generic extension methods, so they probably serve many element types, and a bare "empty" does not narrow the search much.

The two pop helpers are the worst case. They return default(T) after warning, so execution carries on and the symptom may surface somewhere else. For a class that default is null, which tends to fail loudly later. For an int it is 0, which looks like a genuine item. The warning is the one chance to say that the value was not really in the list, and today it does not mention the returned value at all. It also cannot be told apart between the two methods without opening the stack trace.

What each text needs is already at hand. The method name is fixed, the element type is typeof(T), and Clamp and Repeat have the requested idx. There are two situations, a lookup by index that cannot succeed and a pop that falls back, so I want two small private message builders, EmptyLookupMessage and EmptyPopMessage, each used by two methods. Writing four separate format strings inline would also work, but the wording has already drifted between "list empty", "empty" and "List is Empty!", and sharing the phrasing stops that from happening again. Keeping the builders private adds nothing to what other files can call.

Take Clamp on an empty list of Card with idx 3. Under the present lines the exception reads "list empty". Under the new ones it reads "Clamp: no item for index 3, the list of Card is empty". Repeat on an empty array of Card with idx -1 goes from "empty" to "Repeat: no item for index -1, the array of Card is empty". The index is reported as the caller passed it, before any clamping or wrapping, because that is the number a reader can trace back.

Pop on an empty List<int> logs "List is Empty!" now and returns 0. Afterwards it still returns 0, but the warning is "Pop: the list of Int32 is empty, returning default(Int32)". With a class such as Card the ending becomes "returning null". PopFront gives the same sentences with its own name in front, so the two are finally distinguishable from the message alone.

I considered printing the actual default value, so that the int case would say 0. That means calling ToString on a default struct, and a struct with its own ToString may assume fields that are never set. A warning path that starts throwing would be a real behaviour change, so the text names default(Int32) instead and never touches the value beyond a null comparison. That comparison is legal for an unconstrained T and also gives "null" for nullable value types, which is accurate.

Some rough edges are acceptable. typeof(T).Name shows a generic element type as something like List`1, which is terse but still identifies it. An array handed to Clamp or Pop is called a list, which matches the IList<T> parameter they declare. The strings are built only inside the empty branches, so a call that finds an item formats nothing. The exception type stays Exception and the pops still return default(T). The one thing that could notice is code comparing the old message text, which is improbable but worth a search.

A test should pin the complete Clamp and Repeat messages for an empty collection, including a negative index for Repeat, and check that the exception type is still Exception. For Pop and PopFront it should expect exactly one warning with the right method name, once with a class element ending in "returning null" and once with int ending in "returning default(Int32)", and confirm that the returned values are null and 0.

@@ -19,11 +19,37 @@
 			return !Empty(thiz);
 		}
 
+		// Messages for empty collections
+		/// <summary>
+		/// Text for an index lookup with nothing to choose from, e.g.
+		/// "Clamp: no item for index 3, the list of Card is empty".
+		/// </summary>
+		private static string EmptyLookupMessage<T>(string method, string kind, int idx) {
+			return string.Format(
+				"{0}: no item for index {1}, the {2} of {3} is empty",
+				method, idx, kind, typeof(T).Name
+			);
+		}
+		/// <summary>
+		/// Text for a pop that falls back to default(T), e.g.
+		/// "Pop: the list of Card is empty, returning null".
+		/// </summary>
+		private static string EmptyPopMessage<T>(string method) {
+			string typeName = typeof(T).Name;
+			// The default of a struct is named, not printed, because its ToString may not expect
+			// unset fields.
+			string fallback = default(T) == null ? "null" : "default(" + typeName + ")";
+			return string.Format(
+				"{0}: the list of {1} is empty, returning {2}",
+				method, typeName, fallback
+			);
+		}
+
 		// List
 		public static T Clamp<T>(this IList<T> thiz, int idx) {
 			// Indexing an empty list has no valid result, so this throws before clamping.
 			if(Empty(thiz)) {
-				throw new Exception("list empty");
+				throw new Exception(EmptyLookupMessage<T>("Clamp", "list", idx));
 			}
 			// Clamps to [0, Count-1], e.g. idx 10 on a 3-item list gives item 2 and idx -4 gives
 			// item 0.
@@ -33,7 +59,8 @@
 			// x % z = (y * k) + n (y = z, 0 <= n < z)
 			// (x + z) % z == n
 			if(thiz.Empty()) {
-				throw new Exception("empty");
+				// Reports idx as passed in, before any wrapping.
+				throw new Exception(EmptyLookupMessage<T>("Repeat", "array", idx));
 			}
 			// For non-negative indices a plain modulo wraps, e.g. idx 7 on a 3-item array gives
 			// item 1.
@@ -104,9 +131,12 @@
 				thiz.Add(item);
 			}
 		}
+		/// <summary>
+		/// Takes the first item. On an empty list it returns default(T), and the warning says so.
+		/// </summary>
 		public static T PopFront<T>(this IList<T> thiz) {
 			if(thiz.Empty()) {
-				Debug.LogWarning("List is Empty!");
+				Debug.LogWarning(EmptyPopMessage<T>("PopFront"));
 				return default(T);
 			}
 			
@@ -116,9 +146,12 @@
 			thiz.RemoveAt(0);
 			return ret;
 		}
+		/// <summary>
+		/// Takes the last item. On an empty list it returns default(T), and the warning says so.
+		/// </summary>
 		public static T Pop<T>(this IList<T> thiz) {
 			if(thiz.Empty()) {
-				Debug.LogWarning("List is Empty!");
+				Debug.LogWarning(EmptyPopMessage<T>("Pop"));
 				return default(T);
 			}
 			T ret = thiz[thiz.Count-1];
